When the service answers a batch of offline punches with Success but gives no result for one of them, that punch is neither marked sent nor put back in the queue. It silently stops being uploaded from here, and a lost punch means wrong hours for somebody. A punch should stay queued until the service has explicitly accepted it, so one without a result must be sent again, just like a rejected one. Conversely, a punch that was accepted must not be uploaded a second time because handling the rest of its batch fails.

The upload pass takes a batch off the queue, sends it with one AddOfflinePunches call and then walks over the batch. For each punch it first asks whether result.Results contains the punch's GUID, and only inside that check does it choose between UpdatePunchSentDate and QueueEntity. There is no else on the outer check, so a punch the answer does not mention falls through both. The comment above it even describes this: with A, B, C and results for A and B only, C is dropped from this queue. By then the batch is already out of the queue, so nothing in this pass brings C back.

That is the wrong default for attendance data. Silence from the service is not acceptance, and the code already treats the other unclear outcomes, Success being false or the call throwing, as reasons to send again. A missing result is the same kind of uncertainty for a single punch. The rule I want is that a punch leaves the queue for good only when its GUID is in the map with the value true.

The catch has the opposite weakness. It puts back every entity, whatever has already happened to it. If something throws while the results are being handled, punches that were accepted and marked sent earlier in the loop go out again. The window is narrow, because UpdatePunchSentDate catches its own data store errors, but the log call in its handler is unprotected and so is QueueEntity inside the loop. The same rule settles this case, so I want both to follow from one piece of state.

The smallest repair would be an else that calls QueueEntity for the missing GUID. It would cure the lost punch, but it would leave four separate places deciding what to put back, and the catch would still resend accepted punches. Instead I keep one list, unconfirmed, which starts as the whole batch and is narrowed once a successful answer has been read. Re-queueing then happens in one place after the try. I build the list with Where and the negated isAccepted test rather than a set difference, because that would depend on how QueuePunch defines equality, and Where also keeps batch order.

Take A, B, C with Success true and results A true, B false. Today A gets its sent date, B is queued again and C disappears. With the new lines accepted is just A, unconfirmed is B and C, and both go back in that order. Now suppose the store write for A fails and logging that failure throws as well. Today the catch queues A, B and C, so A is uploaded again although the service took it. With the new lines unconfirmed is already B and C when the exception arrives, so only those two return.

The order inside the success branch matters. Both lists are computed before any sent date is written, and unconfirmed is assigned only when its list is complete. If Results is null, reading it throws before that assignment and the whole batch goes back, as it does now. Success being false leaves unconfirmed untouched, so everything is queued again there too. An answer with an empty map now also returns the full batch, where today it would lose all of it. Sent dates are now written before any punch is re-queued instead of alternating with it, which I do not expect to matter.

One consequence needs checking with the service side: if it leaves out a GUID on purpose, say for a punch it already holds, that punch will now be offered on every pass. Rejected punches already behave that way, and repeating an upload is a milder fault than losing one. A failed sent date write still does not re-queue the punch, since the service has it, and I say so in the summary of UpdatePunchSentDate. The module that hands over punches through QueuePunch needs no change.

A test should pin the mixed batch above, an empty result map, Success false, a throwing call and a null map, checking each time which GUIDs are back in the queue and which got a sent date. One more case should make the handling of an accepted punch throw and confirm that this punch is not queued again. The header comment has to mention punches without a result as well, because it now lists only rejected ones and whole batches.

@@ -2,9 +2,9 @@
  * Uploads queued punches in batches and records a local sent time for each punch the service
  * accepts. Punches enter through QueuePunch and are deduplicated by GUID. Each worker pass takes
  * up to 100 and sends them in one AddOfflinePunches call. Accepted punches get their sent date
- * written to the local store. Rejected ones go back to the queue tail, and so does the whole batch
- * when Success is false or the call throws. Shutdown, serial change and the Punches table being
- * marked sent are handled as in the other queues.
+ * written to the local store. Rejected ones and those the service gives no result for go back to
+ * the queue tail, and so does the whole batch when Success is false or the call throws. Shutdown,
+ * serial change and the Punches table being marked sent are handled as in the other queues.
  */
 using System;
 using PC600.WCF.Entities;
@@ -73,36 +73,32 @@
             List<QueuePunch> entities = GetNextEntities(100);
             if (entities != null)
             {
+                // Punches that have to be sent again: the whole batch until the service has
+                // answered, then only those it did not accept.
+                List<QueuePunch> unconfirmed = entities;
                 try
                 {
                     var result = RemoteService.AddOfflinePunches(entities.Select(x => x.Punch).ToList());
                     // When Success is false, the whole batch is re-queued.
                     if (result.Success)
                     {
-                        entities.ForEach(x =>
-                        {
-                            // A punch whose GUID is missing from the result map is neither marked
-                            // sent nor re-queued. For example, a batch A, B, C with results {A:
-                            // true, B: false} marks A sent, re-queues B and drops C from this
-                            // queue.
-                            if (result.Results.ContainsKey(x.Punch.GUID))
-                            {
-                                if (result.Results[x.Punch.GUID])
-                                {
-                                    UpdatePunchSentDate(x.Punch.GUID);
-                                }
-                                else
-                                    QueueEntity(x);
-                            }
-                        });
+                        Func<QueuePunch, bool> isAccepted = x =>
+                            result.Results.ContainsKey(x.Punch.GUID) && result.Results[x.Punch.GUID];
+                        List<QueuePunch> accepted = entities.Where(isAccepted).ToList();
+
+                        // A punch whose GUID is missing from the result map is treated like a
+                        // rejected one. For example, a batch A, B, C with results {A: true,
+                        // B: false} marks A sent and re-queues B and C.
+                        unconfirmed = entities.Where(x => !isAccepted(x)).ToList();
+                        accepted.ForEach(x => { UpdatePunchSentDate(x.Punch.GUID); });
                     }
-                    else
-                        entities.ForEach(x => { QueueEntity(x); });
                 }
                 catch (System.Exception)
                 {
-                    entities.ForEach(x => { QueueEntity(x); });
+                    // unconfirmed still holds every punch that has to be sent again.
                 }
+
+                unconfirmed.ForEach(x => { QueueEntity(x); });
             }
         }
 
@@ -118,8 +114,9 @@
         }
 
         /// <summary>
-        /// A failure here is logged under DataExceptions and not retried, and the punch is not
-        /// re-queued.
+        /// Called only for punches the service has accepted. A failure here is logged under
+        /// DataExceptions and not retried, and the punch is not re-queued, because the service
+        /// already has it.
         /// </summary>
         private void UpdatePunchSentDate(Guid PunchGuid)
         {
